Showing a preloaded announcement by name goes wrong once its content is no longer available, for instance because it was already shown. The call still tries to display it, nothing need appear, and the caller's dismiss callback may never run, so a screen waiting on it can stall. Dismiss callbacks also outlive the showing they were given for: they stay registered after running, and after an on-demand request that never displays anything. A cached announcement with nothing to show should invoke the callback immediately, and each callback should belong to one actual showing and run at most once for it.

ShowPlacementByCache looks the name up in cachedTJPlacement and, if there is an entry, registers the callback and calls ShowContent. The only question it asks is whether an entry exists. It never asks whether the placement still has content, and it leaves the entry in the dictionary after showing it. So from the first showing onwards the cache keeps answering yes for that name with a placement whose content has been used.

The cost falls on the caller. In the defined branch the callback is only registered, so it depends on a later dismiss event. A ShowContent call on a placement without content probably displays nothing and so raises no such event; the exact SDK behaviour still has to be checked, but relying on it is wrong either way. The home screen passes a callback here, so something there presumably continues after the announcement closes. The else branch already does the right thing by calling onDismiss directly; the spent placement just never reaches it.

Take HomeTop, preloaded and ready. The first ShowPlacementByCache call shows it and the callback runs on dismissal, today and afterwards. On a second call with nothing loaded in between, the present lines find the same entry, register the second callback and call ShowContent on used content, so the callback waits for an event that may not come. With the new lines the first call has taken the entry out, TakeCache returns null, and the second callback runs at once.

I want both the removal and the IsContentReady check in TakeCache. Removal alone misses content that went stale before its first use, or that was consumed by an on-demand showing of the same name. The check alone rests on the SDK reporting not ready promptly after a showing, which I would rather not assume. Doing both under lockObject keeps lookup and removal together. Dropping an entry that is not ready loses little: OnContentReady stores the placement whenever content arrives.

The second fault is the lifetime of the dismiss callback. ShowPlacement calls SetDismiss before it starts the Wait coroutine, so the callback is registered while it is still unknown whether anything will be displayed. If the content never becomes ready, it stays in onDismissListenerMap with no showing behind it. Worse, if an earlier showing of the same name closes during the wait, the new callback runs for that dismissal. I could clean up on the failure path, but that leaves the second case alone. Passing onDismiss into Wait and registering it just before ShowContent handles both.

OnContentDismiss has the matching gap: it runs the callback but leaves it registered, so another dismiss event for that name would run it again. With BattleLose and a callback A, two dismiss events run A twice under the present lines and once under the new ones. The order matters. The callback may itself show the same placement and register a successor, so the entry has to go before the call; removing it afterwards would delete the successor. I also read the callback out of the option before removing the entry, so nothing hangs on how the option holds its value.

I considered requesting fresh content after each dismissal so that the cache refills itself. That would change how often players see announcements, which is a product decision and not part of this fault. The title screen calls PreLoad, so content is loaded again from there. The public signatures stay as they are; only the private Wait gains a parameter, and callers that pass no callback or null still have nothing invoked.

Tests should pin down four things: a second cached showing without a reload runs its callback immediately; a cached placement that is not ready does the same without calling ShowContent; an on-demand request that never becomes ready leaves no callback behind; and two dismiss events for one showing run the callback once. A callback that shows the same name again deserves its own case, since it guards the order of removal and invocation.

@@ -126,6 +126,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 表示可能なPlacementをキャッシュから取り出す。なければnullを返す
+		/// コンテンツは一度しか表示できないため、取り出したものはキャッシュに残さない
+		/// </summary>
+		TJPlacement TakeCache (string name)
+		{
+			lock (this.lockObject) {
+				TJPlacement placement;
+				if (!this.cachedTJPlacement.TryGetValue (name, out placement)) {
+					return null;
+				}
+				this.cachedTJPlacement.Remove (name);
+				return placement.IsContentReady () ? placement : null;
+			}
+		}
+
 		void SetDismiss (string name, Action onDismiss)
 		{
 			if (this.onDismissListenerMap.ContainsKey (name)) {
@@ -138,14 +154,15 @@
 
 		/// <summary>
 		/// キャッシュからPlacementを表示する
+		/// 表示できるものがなければ、すぐにonDismissを呼ぶ
 		/// </summary>
 		public void ShowPlacementByCache (string name, Action onDismiss = null)
 		{
-			var target = this.cachedTJPlacement.GetValueOption (name);
-
-			if (target.IsDefined ()) {
+			var placement = this.TakeCache (name);
+
+			if (placement != null) {
 				this.SetDismiss (name, onDismiss);
-				target.Get ().ShowContent ();
+				placement.ShowContent ();
 			} else {
 				if (onDismiss != null)
 					onDismiss ();
@@ -154,11 +171,10 @@
 
 		public void ShowPlacement (string name, Action onFailure, Action onDismiss = null, bool useIndicator = true)
 		{
-			this.SetDismiss (name, onDismiss);
-			StartCoroutine (this.Wait (name, onFailure, useIndicator));
-		}
-
-		IEnumerator Wait (string name, Action onFailure, bool useIndicator)
+			StartCoroutine (this.Wait (name, onFailure, onDismiss, useIndicator));
+		}
+
+		IEnumerator Wait (string name, Action onFailure, Action onDismiss, bool useIndicator)
 		{
 			var placement = TJPlacement.CreatePlacement (name);
 
@@ -178,6 +194,8 @@
 				if (placement.IsContentReady ()) {
 					if (useIndicator)
 						GlobalMenuManager.Instance.HideLoadIndicator ();
+					// 実際に表示する時だけonDismissを登録する
+					this.SetDismiss (name, onDismiss);
 					placement.ShowContent ();
 				} else {
 					if (useIndicator)
@@ -206,9 +224,13 @@
 		void OnContentDismiss (TJPlacement placement)
 		{
 			Debug.Log ("CALL OnContentDismiss: " + placement.GetName ());
-			var target = this.onDismissListenerMap.GetValueOption (placement.GetName ());
+			var name = placement.GetName ();
+			var target = this.onDismissListenerMap.GetValueOption (name);
 			if (target.IsDefined ()) {
-				target.Get () ();
+				var onDismiss = target.Get ();
+				// コールバック内で同じ名前が再登録されても消さないように、先に登録を外す
+				this.onDismissListenerMap.Remove (name);
+				onDismiss ();
 			}
 		}
 
